Putting a unit into a parent and recording where it came from are each spelled out more than once in SpecialAttackSceneController. The attacker and the targets go through the same reparent-and-zero steps in separate copies, the restore repeats most of them, and the save writes the parent and rotation entries separately for attacker and targets. A change to how units are staged or put back can easily reach one copy and miss another. Please have each of these rules stated once, with staging, saving and restoring behaving exactly as they do today and nothing changing for callers.

The staging part of the coroutine moves the attacker by calling SetParent with sceneSetting.attackerContainer and true, then setting localPosition to Vector3.zero and localRotation to Quaternion.identity. A few lines further on, the loop over affectedUnits does the same three things to each target, with sceneSetting.targetContainers[i] as the parent. The only real difference between the two is which unit goes to which container, yet the reader has to compare them statement by statement to be sure of that.

RestoreUnitValues is a third relative of the same code. It reparents each saved unit with the same SetParent flag and zeroes the local position, then differs in the last step, where it writes the saved world rotation instead of an identity local rotation. SaveUnitValues has its own repetition: it adds the attacker to originalContainers and originalRotations in two separate places, then adds every target to the same two maps inside the loop. The four pieces describe one idea, a unit's placement, and they have to stay in step for the scene to come apart as cleanly as it is put together.

The cause is simply that the attacker is a single variable and the targets are a list, so each step is written once for the variable and once for the loop. I want one private method that puts a unit on a container's origin, and one that records a unit's parent and rotation. The attacker, the target loop and the restore can share the first; the attacker and the target loop can share the second. The explanation of why worldPositionStays is harmless then belongs with the method, where it covers targets and restored units as well as the attacker.

The restore needs some care, because its rotation rule is not the staging rule. I considered giving the shared method a rotation argument, but staging wants a local rotation and restoring wants a world rotation, so one parameter would have to mean two things or staging would have to convert through the container's world rotation. That risks small numeric differences for no gain. It is simpler to let the shared method always align the unit with its parent and have the restore write the saved world rotation afterwards. The order matters, so a short comment there says so.

Take a target at index 0 whose container is turned 90 degrees around the vertical axis. Today the loop parents it to targetContainers[0], puts its local position at (0,0,0) and its local rotation at identity, so it stands on the container's origin facing 90 degrees. With the shared method the same three writes happen in the same order with the same values, and it ends up in exactly the same place.

Now take the way back for a unit saved with a world rotation of 180 degrees under a parent that has no rotation. Today the restore sets the parent, zeroes the local position and writes 180 degrees. Afterwards the unit is briefly aligned with its parent at 0 degrees and then gets 180 degrees within the same loop pass. Nothing yields between the two writes, so no frame can show the intermediate value, and the final parent, position and rotation match. Writing the rotation does not shift the unit's own local position, so the zero set just before it holds. A null saved parent also still goes to SetParent as it does now.

On the saving side I keep the two dictionaries as they are. Folding them into one map of a small placement type looks tempting, but the rotations may well be read elsewhere in the sequence at a different point from the parents, and that would turn a tidy-up into a question about lifetimes. Both maps are still emptied before anything is recorded, the attacker is still recorded first, and the targets follow in list order. A unit that appears twice still fails on the second Add to originalContainers, just as it does now.

The target loop keeps its index, because the position in affectedUnits decides the container. A list longer than targetContainers therefore still runs out of range at the same index, and I leave that alone since the comment above the loop already states the requirement.

Nothing public moves. Both new methods are private, and FightResolver's field, the GameplaySoundController subscriptions to the two events and the StatusEffectController check on specialAttackViewEnabled are untouched by any of this.

A test worth having would stage an attacker and two targets under rotated parents with distinct world rotations. It should check that every staged unit has a zero local position and identity local rotation under its own container, and that after the restore each one is back under its first parent, at that parent's origin, with its saved world rotation. The last check is the most valuable, since it is the one that fails if the alignment and the saved rotation are ever applied in the wrong order.

@@ -150,21 +150,13 @@
         DisableElementEffects(sceneSetting);
         EnableCurrentElementEffects(sceneSetting, unit);
 
-        // worldPositionStays is true, but the local position and rotation are zeroed right after,
-        // so the unit lands exactly on the container's origin.
-        unit.transform.SetParent(sceneSetting.attackerContainer, true);
-        unit.transform.localPosition = Vector3.zero;
-        unit.transform.localRotation = Quaternion.identity;
+        MoveToContainer(unit, sceneSetting.attackerContainer);
 
         // Targets are placed by index, so affectedUnits must hold no more units than
         // targetContainers has entries.
         for (int i = 0; i < affectedUnits.Count; i++)
         {
-            var targetUnit = affectedUnits[i];
-            var container = sceneSetting.targetContainers[i];
-            targetUnit.transform.SetParent(container, true);
-            targetUnit.transform.localPosition = Vector3.zero;
-            targetUnit.transform.localRotation = Quaternion.identity;
+            MoveToContainer(affectedUnits[i], sceneSetting.targetContainers[i]);
         }
 
         // Picks an index into specialAttackAnimations; the chosen clip's name is used as the
@@ -249,6 +241,18 @@
         // Clears the shared maps, the attacker and the targets; originalRotations stays filled
         // until the next SaveUnitValues clears it.
         ResetReferences();
+    }
+
+    /// <summary>
+    /// Parents the unit to the container and aligns it with the container's origin and rotation.
+    /// </summary>
+    private void MoveToContainer(BaseCharacterUnit movedUnit, Transform container)
+    {
+        // worldPositionStays is true, but the local position and rotation are zeroed right after,
+        // so the unit lands exactly on the container's origin.
+        movedUnit.transform.SetParent(container, true);
+        movedUnit.transform.localPosition = Vector3.zero;
+        movedUnit.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -391,16 +395,23 @@
     private void SaveUnitValues()
     {
         originalContainers.Clear();
-        originalContainers.Add(unit, unit.transform.parent);
-
         originalRotations.Clear();
-        originalRotations.Add(unit, unit.transform.rotation);
-
+
+        SaveUnitPlacement(unit);
         foreach (var targetUnit in affectedUnits)
         {
-            originalContainers.Add(targetUnit, targetUnit.transform.parent);
-            originalRotations.Add(targetUnit, targetUnit.transform.rotation);
-        }
+            SaveUnitPlacement(targetUnit);
+        }
+    }
+
+    /// <summary>
+    /// Records one unit's parent and world rotation together, so every unit saved with a parent
+    /// also has a rotation for RestoreUnitValues to apply.
+    /// </summary>
+    private void SaveUnitPlacement(BaseCharacterUnit savedUnit)
+    {
+        originalContainers.Add(savedUnit, savedUnit.transform.parent);
+        originalRotations.Add(savedUnit, savedUnit.transform.rotation);
     }
 
     /// <summary>
@@ -411,9 +422,11 @@
     {
         foreach (var originalContainer in originalContainers)
         {
-            originalContainer.Key.transform.SetParent(originalContainer.Value, true);
-            originalContainer.Key.transform.localPosition = Vector3.zero;
-            originalContainer.Key.transform.rotation = originalRotations[originalContainer.Key];
+            BaseCharacterUnit savedUnit = originalContainer.Key;
+            MoveToContainer(savedUnit, originalContainer.Value);
+            // MoveToContainer leaves the unit aligned with its parent, so the saved world rotation
+            // has to be applied after it.
+            savedUnit.transform.rotation = originalRotations[savedUnit];
         }
     }
 
